The two save-load passes in the monster manager each repeat the same steps for every saved monster. They check whether the ID is in the catalogue, log the "not part of this build" warning, skip the entry, and then fetch the catalogue instance. Having two copies of this means the warning or the lookup can drift between the core and run loads. The two passes should share one lookup, and loading must behave exactly as it does today.

Both `LoadDataCore` and `LoadDataRun` loop over `data.AllMonsters`. Each loop starts with the same five-line guard: `if (!AllMonsters.ContainsKey(sMonster.ID))`, then `Debug.LogWarning("Trying to load a monster, that is not part of this build: " + sMonster.ID)` and `continue`. After the guard comes a second dictionary access, `Monster monster = AllMonsters[sMonster.ID]`. The two copies are character for character the same, and the comment explaining the skip only sits on the core copy. Anyone who changes the warning or how a missing ID is handled has to remember to change both places. The current shape also does two hash lookups per monster where one is enough.

I want one private helper that takes the `SerializableMonster`, uses `AllMonsters.TryGetValue` to get the instance, and returns a bool through an `out Monster`. On a miss it logs the same warning. Each loop then becomes `if (!TryGetSavedMonster(sMonster, out Monster monster)) continue;`, and the rest of the body stays as it is. I considered two alternatives. One is a helper that returns the monster or null. That would still need a null check in each loop and reads worse than the Try pattern. The other is folding the whole loop into a shared method with a callback. The two bodies do different work (worthiness and nickname in one, `Deserialize` in the other), so a callback would only move the duplication around. The Try helper is the smallest shared piece. `UpdateMetaData` also checks the ID, but it logs an error with different text and is used outside loading, so I leave it alone.

The helper goes just above `LoadDataCore`, with a summary that carries the explanation the old inline comment gave. The inline comment in `LoadDataCore` is still true, so it stays. The helper is private, so callers elsewhere, such as `MonsterSelectMenu` calling `ReinitializeMonster` and the main menu calling `InitializeMonsterManager`, are unaffected.

Behaviour has to match exactly. The warning string and the moment it is logged do not change. Entries with unknown IDs are still skipped, not thrown on. Order does not change. Everything stays inside the existing `try` blocks, so an exception from a null `sMonster` still lands in the same `catch` and returns false. Take a save whose `AllMonsters` holds IDs 5 and 99 while the catalogue only knows 5. Today both passes handle 5, log one warning for 99 and return true. With the helper, each pass still handles 5, logs one identical warning for 99 and returns true. In `LoadDataRun`, the later `Active.Add(AllMonsters[id])` is untouched, so an unknown active ID still throws and is caught there, as now.

A test should load a `GameData` that mixes known and unknown IDs through both `LoadDataCore` and `LoadDataRun`. It should assert that known monsters receive their worthiness values and deserialized state, that exactly one warning per unknown ID is logged per pass, and that both methods return true.

@@ -100,6 +100,19 @@
     }
 
     /// <summary>
+    /// Looks up the catalogue instance for a saved monster. Saved IDs that are not in the catalogue
+    /// are reported with a warning so the caller can skip them instead of failing the whole load.
+    /// </summary>
+    private bool TryGetSavedMonster(SerializableMonster sMonster, out Monster monster)
+    {
+        if (AllMonsters.TryGetValue(sMonster.ID, out monster))
+            return true;
+
+        Debug.LogWarning("Trying to load a monster, that is not part of this build: " + sMonster.ID);
+        return false;
+    }
+
+    /// <summary>
     /// Loads the Meta Data, like monster levels and unlocked perks and skills
     /// </summary>
     public bool LoadDataCore(GameData data)
@@ -110,13 +123,8 @@
             {
                 // Saved IDs that are not in the catalogue are skipped with a warning instead of
                 // failing the whole load.
-                if (!AllMonsters.ContainsKey(sMonster.ID))
-                {
-                    Debug.LogWarning("Trying to load a monster, that is not part of this build: " + sMonster.ID);
+                if (!TryGetSavedMonster(sMonster, out Monster monster))
                     continue;
-                }
-
-                Monster monster = AllMonsters[sMonster.ID];
 
                 monster.Worthiness.WorthinessLevel = sMonster.WorthinessLevel;
                 monster.Worthiness.CurrentWorthiness = sMonster.CurrentWorthiness;
@@ -151,13 +159,8 @@
         {
             foreach (SerializableMonster sMonster in data.AllMonsters)
             {
-                if (!AllMonsters.ContainsKey(sMonster.ID))
-                {
-                    Debug.LogWarning("Trying to load a monster, that is not part of this build: " + sMonster.ID);
+                if (!TryGetSavedMonster(sMonster, out Monster monster))
                     continue;
-                }
-
-                Monster monster = AllMonsters[sMonster.ID];
 
                 monster = sMonster.Deserialize(monster);
             }
